Rework how FormattedTextUIElement handles a mouse press. Today one long method finds the element under the mouse, tests for a link, negotiates with the hosting editor, tracks entry into edit mode and starts selection. The link test also searches for the element again, at the same point and with the same input type. The result comes back as two values that the caller must combine correctly. Each press should do one search, editor negotiation should be readable by itself, and there should be a single handled-or-not answer. Link clicks, editor events, mouse capture and parent notification must behave exactly as they do now.

The press handling is the part of this element where a mistake costs most, because it decides whether a link fires, whether the editor enters edit mode and whether the parent ever hears about the press. At the moment those decisions sit in ProcessMouseDownHelper as a chain of locals that are set, combined, copied into event arguments, copied back and tested again. I want the same decisions in the same order, but arranged so that each can be checked without holding all the others in mind.

The first awkward point is the search for the element. ProcessMouseDownHelper calls GetElementFromPoint with UIElementInputType.MouseDownUp and takes the node from the result. It then calls HasMouseActionAt(mousePos), and the overload behind that call does the same search with the same input type and fetches the node again. Nothing happens between the two searches that could move anything, so the second can only repeat the first.

The repeat also blurs the code. The press is passed on with mouseDownElem, while the link answer comes from a separately found element. They agree, but a reader has to open the other method to learn that. I prefer the link test to take the element and node already in hand, so that they agree by construction.

For that I split the internal HasMouseActionAt overload. It keeps its signature, does the search, and hands the node and element to a private HasLinkActionAt, which holds the existing test. The element that embeds this one asks HasMouseActionAt about a point, and it still gets the same answer from the same search. The press handler calls HasLinkActionAt directly with what it has found.

One detail must survive here. The press handler uses the overload that takes only a point, which supplies no event, so the link test assumes a single left-button click. It would be tempting to pass the real mouseArgs now that they are so close at hand, but that could change the answer for other buttons or for a second click. I pass null and say why in a comment, because this work is not meant to alter which presses count as link presses.

The second awkward point is the pair of results. The helper returns a bool and also an out notifyParent, and OnMouseDown calls the base handler when the bool is false and notifyParent is true. Looking at the ways the helper can finish, false never comes with notifyParent false. If no node is hit, notifyParent keeps its initial true. If the press is not consumed and notifyParent is false, the helper returns true. So the second half of the caller's condition can never change the outcome.

That lets the return value carry the whole answer: true means the press is finished with, false means the base handler should run. The out parameter goes away, and notifyParent becomes a local in the only method that needs it. The adjustableArea argument goes too, since the helper only receives it; OnMouseDown still passes it to the base handler. The helper is private, so nothing outside the class can depend on its parameter list.

The third awkward point is the editor section. It reads the edit state, clears selectionChangedExternallyFlag, raises the event, reads back what handlers chose, and then looks for a transition into edit mode. This is one conversation with the editor, so I move it into NotifyEditorOfMouseDown. It reports the two handler choices through out parameters and returns whether the selection was changed externally while edit mode was being entered. The order inside matters: the edit state has to be read before the event, the flag cleared before it, and the flag read only after it.

I considered going further and moving the consumed branch out as well, the one that sets processNextClick. It is short, and it is the main thing the helper does once the decision is made, so leaving it in place keeps the story in one method. I also considered a small result type instead of two out parameters, but the file already uses ref and out for this sort of exchange, and a type with a single user would add more than it explains.

Take a press at (12, 8) on a link, in an editor that is not yet in edit mode. At present the element is searched for twice, isOnLink is true, and the event goes out with EatMessage true and NotifyParentElement true. If a handler enters edit mode and leaves both values alone, processNextLinkClick becomes true and the helper returns true, provided there is an EditInfo by then. With the new arrangement the search happens once, the event carries the same values, the same flag is set, and the answer is again true, so the base handler does not run.

Now take a press at (40, 8) on plain text, again outside edit mode. EatMessage starts false and NotifyParentElement starts true. If the handlers change nothing, the present helper returns false with notifyParent true and the base handler runs; the new one returns !notifyParent, which is false, and the base handler runs. If a handler sets NotifyParentElement to false, both versions answer true and the base handler is skipped. Were the editor already in edit mode, the event would start with EatMessage true in both versions.

Without a hosting editor there is no event at all. In that case eatMessage is simply isOnLink and notifyParent stays true, so a press on a link is consumed and a press on text goes to the base handler, as now. A handler may also clear EatMessage for a link press. Then processNextLinkClick must not be set, even if edit mode was entered, and the new method tests the value read back from the event rather than the one it sent.

The try and finally around the helper call in OnMouseDown stay. The base call must remain inside the try, because today it runs before the finally block and the editor may still be consulting its press state at that moment. Keeping both calls there preserves that timing, and an exception from either still passes through the same cleanup.

Tests should fix the outcomes rather than the structure. The useful cases are a link press and a text press, each with no editor, with an editor outside edit mode and with one already in it, checking the event's initial values and whether the base handler runs. Beyond those I would cover a handler that clears EatMessage on a link, one that clears NotifyParentElement on text, and one that enters edit mode while the selection flag is raised, which should reach OnElementMouseDown as true and leave the flag cleared. A press that hits no node should raise no event and fall to the base handler.

@@ -301,12 +301,20 @@
 
         internal bool HasMouseActionAt(Point point, System.Windows.Forms.MouseEventArgs mouseEventArgs)
         {
+            UIElement elem = this.GetElementFromPoint(point, UIElementInputType.MouseDownUp);
+            NodeBase node = FormattedTextUIStateInfo.GetNode(elem);
+            return this.HasLinkActionAt(node, elem, point, mouseEventArgs);
+        }
+
+        /// <summary>
+        /// Tests whether an element that has already been located at the point reacts as a link.
+        /// </summary>
+        private bool HasLinkActionAt(NodeBase node, UIElement elem, Point point, System.Windows.Forms.MouseEventArgs mouseEventArgs)
+        {
             // With no event supplied, a single left-button click at the point is assumed.
             if (mouseEventArgs == null)
                 mouseEventArgs = new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, point.X, point.Y, 0);
 
-            UIElement elem = this.GetElementFromPoint(point, UIElementInputType.MouseDownUp);
-            NodeBase node = FormattedTextUIStateInfo.GetNode(elem);
             if (node != null && elem != null)
             {
                 FormattedTextUIStateInfo info = this.UIStateInfo;
@@ -475,14 +483,12 @@
                 linkEditor.processingMouseDownOnFormattedTextElem_MousePoint = new Point(mouseArgs.X, mouseArgs.Y);
             }
             try {
-                bool notifyParent;
                 // The base handler runs only when nothing consumed the press and the parent is
-                // still to be notified.
-                bool retVal = this.ProcessMouseDownHelper(embeddableElem, mouseArgs, adjustableArea, ref captureMouseForElement, out notifyParent);
-                if (retVal == false && notifyParent) {
-                    return base.OnMouseDown(mouseArgs, adjustableArea, ref captureMouseForElement);
-                }
-                return retVal;
+                // still to be notified. The helper returns false in exactly that case.
+                if (this.ProcessMouseDownHelper(embeddableElem, mouseArgs, ref captureMouseForElement)) {
+                    return true;
+                }
+                return base.OnMouseDown(mouseArgs, adjustableArea, ref captureMouseForElement);
 
 
             } finally {
@@ -494,9 +500,11 @@
             }
         }
 
-        private bool ProcessMouseDownHelper(EmbeddableUIElementBase editorElem, MouseEventArgs mouseArgs, bool adjustableArea, ref UIElement captureMouseForElement, out bool notifyParent)
-        {
-            notifyParent = true;
+        /// <summary>
+        /// Handles a mouse press. Returns false when the base handler should still process it.
+        /// </summary>
+        private bool ProcessMouseDownHelper(EmbeddableUIElementBase editorElem, MouseEventArgs mouseArgs, ref UIElement captureMouseForElement)
+        {
             // Any click left pending from an earlier press is cancelled before the new press is
             // looked at.
             this.processNextClick = false;
@@ -506,59 +514,21 @@
 
             Point mousePos = new Point(mouseArgs.X, mouseArgs.Y);
 
+            // The element found here serves the whole press, including the link test.
             UIElement mouseDownElem = this.GetElementFromPoint(mousePos, UIElementInputType.MouseDownUp);
             NodeBase node = FormattedTextUIStateInfo.GetNode(mouseDownElem);
             if (node != null && mouseDownElem != null)
             {
+                // No event is passed on purpose: any press is tested as a single left click.
+                bool isOnLink = this.HasLinkActionAt(node, mouseDownElem, mousePos, null);
+
+                // Without an editor, only a press on a link is consumed.
+                bool eatMessage = isOnLink;
+                bool notifyParent = true;
                 bool changeDueToInternalHyperlink = false;
-                bool eatMessage = false;
-
-                bool isOnLink = this.HasMouseActionAt(mousePos);
-
-                // A press on a link is always consumed, and so is a press while already in edit
-                // mode.
-                eatMessage |= isOnLink;
 
                 if (editorElem != null) {
-
-                    bool isAlreadyInEditMode = editorElem.IsInEditMode;
-                    eatMessage |= isAlreadyInEditMode;
-
-
-                    if (uiStateInfo.EditInfo != null) {
-                        uiStateInfo.EditInfo.selectionChangedExternallyFlag = false;
-                    }
-
-                    EmbeddableMouseDownEventArgs eventArgs = new EmbeddableMouseDownEventArgs(editorElem, isOnLink ? EmbeddableClickEventArgs.EmbeddableElementType.Link : EmbeddableClickEventArgs.EmbeddableElementType.Text, mouseArgs);
-                    eventArgs.EatMessage = eatMessage;
-                    eventArgs.NotifyParentElement = notifyParent;
-                    // Handlers may change EatMessage and NotifyParentElement, and their values
-                    // replace the local ones.
-                    editorElem.RaiseMouseDownEvent(eventArgs);
-                    eatMessage = eventArgs.EatMessage;
-                    notifyParent = eventArgs.NotifyParentElement;
-
-
-                    if (!isAlreadyInEditMode && editorElem.IsInEditMode) {
-                        // Transition from not-in-edit-mode to in-edit-mode.
-
-                        FormattedTextEditInfo editInfo = uiStateInfo.EditInfo;
-                        if (editInfo != null) {
-                            // The flag is read after the event because entering edit mode during
-                            // the event may set it. It is then reset so the next press starts
-                            // clean.
-                            changeDueToInternalHyperlink = editInfo.selectionChangedExternallyFlag;
-
-                            editInfo.selectionChangedExternallyFlag = false;
-
-
-                            // If the click also hit a link, then we want to
-                            // eat the click so it doesn't fire twice.
-                            if (isOnLink && eatMessage)
-                                editInfo.processNextLinkClick = true;
-
-                        }
-                    }
+                    changeDueToInternalHyperlink = this.NotifyEditorOfMouseDown(editorElem, mouseArgs, isOnLink, out eatMessage, out notifyParent);
                 }
 
 
@@ -578,12 +548,56 @@
                     // The press was consumed, so the click that follows is handled by OnClick.
                     this.processNextClick = true;
                     return true;
-                } else if (!notifyParent) {
-                    return true;
-                }
+                }
+
+                // An unconsumed press still counts as handled when the parent must not be
+                // notified.
+                return !notifyParent;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Raises the editor's mouse down event and reports what its handlers decided. Returns true
+        /// when the press entered edit mode and the selection was changed externally meanwhile.
+        /// </summary>
+        private bool NotifyEditorOfMouseDown(EmbeddableUIElementBase editorElem, MouseEventArgs mouseArgs, bool isOnLink, out bool eatMessage, out bool notifyParent)
+        {
+            FormattedTextUIStateInfo uiStateInfo = this.UIStateInfo;
+            bool wasInEditMode = editorElem.IsInEditMode;
+
+            if (uiStateInfo.EditInfo != null) {
+                uiStateInfo.EditInfo.selectionChangedExternallyFlag = false;
+            }
+
+            EmbeddableMouseDownEventArgs eventArgs = new EmbeddableMouseDownEventArgs(editorElem, isOnLink ? EmbeddableClickEventArgs.EmbeddableElementType.Link : EmbeddableClickEventArgs.EmbeddableElementType.Text, mouseArgs);
+            // By default a press on a link is consumed, and so is a press while already in edit
+            // mode. Handlers may change both values.
+            eventArgs.EatMessage = isOnLink || wasInEditMode;
+            eventArgs.NotifyParentElement = true;
+            editorElem.RaiseMouseDownEvent(eventArgs);
+            eatMessage = eventArgs.EatMessage;
+            notifyParent = eventArgs.NotifyParentElement;
+
+            // The rest applies only to a transition from not-in-edit-mode to in-edit-mode.
+            if (wasInEditMode || !editorElem.IsInEditMode)
+                return false;
+
+            FormattedTextEditInfo editInfo = uiStateInfo.EditInfo;
+            if (editInfo == null)
+                return false;
+
+            // The flag is read after the event because entering edit mode during the event may set
+            // it. It is then reset so the next press starts clean.
+            bool selectionChangedExternally = editInfo.selectionChangedExternallyFlag;
+            editInfo.selectionChangedExternallyFlag = false;
+
+            // If the click also hit a link, then we want to eat the click so it doesn't fire twice.
+            if (isOnLink && eatMessage)
+                editInfo.processNextLinkClick = true;
+
+            return selectionChangedExternally;
         }
 
         #endregion // OnMouseDown
